Events can only be hooked on an object instance today. A static event, public or hidden, cannot be reached: the lookup searches instance events alone, so the attempt is logged as a missing event and returns null. Callers need to hook a static event by giving the type that has it, and a static class has no instance to offer at all. These subscriptions should get tags in the same form and be removed by tag, by prefix and on dispose like the others. Existing instance subscriptions must keep their results, tags and log texts.

The gap sits in the event lookup. It asks the owner's runtime type for the event with NonPublic, Instance and Public flags, and the comment above it says outright that static events are not found that way. A class that exists to reach events the normal syntax cannot reach therefore stops short of a whole category of them, and nothing a caller passes can change that.

Two inputs show it. Say a class Demo.Clock has a static event Ticked. Passing a Clock instance with the name "Ticked" searches Demo.Clock for an instance event, finds none, logs "Unable to get EventInfo for 'Ticked' in 'Demo.Clock'" and returns null. Passing typeof(Clock) as the owner fares no better: the code calls GetType() on it, so it searches the runtime's own class for Type objects and reports the event missing there. If Clock is a static class, there is no instance to try in the first place.

The smallest idea would be to add the Static flag to the existing lookup. I don't want that. It would make calls that return null today start succeeding, it still gives static classes no way in, and it blurs whether a record belongs to an object or to a type. The second idea, treating an owner that happens to be a Type as a request for static events, is worse: a Type is a legitimate object, and the meaning of the owner argument would silently depend on what it holds.

So I add a separate public method, SubscribeStatic, which takes the type explicitly and otherwise has the same shape: event name, handler and tag prefix. The caller states the intent, and the instance method keeps its meaning. It throws for a null type or a null handler, matching how the instance method treats its own owner and handler, and every later failure is logged and gives null.

Both methods need the same sequence of building the tag, looking up the event, rebinding the handler, calling the add accessor and recording the result. Rather than copy that, I move it into a private SubscribeCore that takes the type to search and the target object, with null as the target for a static event. The instance method keeps its null checks and passes eventOwner.GetType() along with the owner, which is the same type the code computes now.

Calling the accessor needs no special case. Reflection ignores the target when it invokes a static method, so handing it null is the documented way to do it. The existing GetAddMethod(true) call works as it stands for both kinds, and so does its remove counterpart.

The record is the part that is easy to miss. Unsubscribe currently starts from subscription.EventOwner.GetType(). With a null owner that would throw inside the try, the error would be logged, and the handler would stay attached while the calling loop went on to drop the record. A static event lives as long as its type, so the handler and everything it holds would probably stay reachable for the rest of the process. That is exactly the leak this class should prevent.

I therefore store the searched type in EventSubscription next to the owner and add a small IsStatic property that is true when the owner is null. Unsubscribe reads OwnerType for both its trace line and its lookup. For an instance record OwnerType is the owner's runtime type, so the trace text comes out as it does now, and the lookup searches the same type with the same flags.

TryGetEventInfo changes from taking the owner to taking a type and a flag saying which kind is wanted. For the instance case the flags still combine to NonPublic, Public and Instance. For the static case Instance gives way to Static plus FlattenHierarchy. Without the latter, reflection does not return static members inherited from a base class, and a caller who names a derived type would be surprised. The message for a missing event keeps its wording and simply takes the type's FullName directly.

FlattenHierarchy has a limit worth writing down: it brings in public and protected static members of base types but not private ones. For a private static event the caller has to name the type that declares it. I put that in the method's summary, since it can decide between success and a null result. Walking the base types by hand would remove the limit, but it would make the static lookup more generous than the instance one, and that is a separate decision.

With the new method, the earlier example becomes SubscribeStatic on typeof(Clock) with "Ticked" and the prefix "ui". The lookup finds the event, the handler is attached, and the result is "ui:Ticked". With a null prefix the result is "hes-:Ticked", because the tag is built in the shared code. Passing the same Clock instance to the old method still logs the same error and returns null.

Because tags have the same form, a static and an instance subscription with the same prefix and event name share a tag, and removing that tag removes both. This follows how tags already group records, and it lets one prefix clean up a whole feature. Someone who wants them apart can choose different prefixes, so I don't add a marker to the static tags. The reverse mismatch, naming an instance event through the static method, finds nothing and returns null with the usual error.

One thing differs for whoever writes the handler: a static event often has no natural sender, so the first argument may be null. The code passes through whatever the event raises, and the summary mentions it. Open generic types also deserve a thought. An accessor on one cannot be invoked, so such an attempt fails inside the try and ends as a logged null, which fits the other reflection failures.

Tests should use a type with a public and a private static event, and a type deriving from it. They should pin that the handler fires after subscribing, that the tag is as expected, that the handler stops firing after removal by tag, by prefix and on dispose, and that a public event is found through the derived type. Two more should hold the boundary: the instance method still returns null for a static name, and the static method returns null for an instance name. The removal cases matter most, since a mistake there shows only as a log entry and a handler that keeps running.

@@ -1,9 +1,11 @@
 /*
- * Subscribe finds the named event on the owner's runtime type and rebinds the handler into a
- * delegate of that event's own type. It calls the add accessor, then records the owner, event
- * name, delegate and a tag. The unsubscribe methods find records by exact tag or by tag prefix,
- * call the remove accessor with the stored delegate, and drop each record. Dispose removes all of
- * them. Reflection failures are logged rather than thrown; only null arguments to Subscribe throw.
+ * Subscribe finds the named instance event on the owner's runtime type, and SubscribeStatic finds
+ * the named static event on a given type. Both rebind the handler into a delegate of that event's
+ * own type, call the add accessor, then record the owner, its type, the event name, the delegate
+ * and a tag. The unsubscribe methods find records by exact tag or by tag prefix, call the remove
+ * accessor with the stored delegate, and drop each record. Dispose removes all of them.
+ * Reflection failures are logged rather than thrown; only a null owner, owner type or handler
+ * passed to the subscribe methods throws.
  */
 namespace Zalbevan
 {
@@ -13,7 +15,8 @@
 
     //################################################################################################################
 
-    // This class is used to subscribe to events of objects by name via reflection, including non-public events.
+    // This class is used to subscribe to events of objects, and to static events of types, by name via reflection,
+    // including non-public events.
 
     public sealed class HiddenEventSubscriber : IDisposable
     {
@@ -42,6 +45,37 @@
             {
                 throw new ArgumentNullException(nameof(eventHandler));
             }
+            return this.SubscribeCore(eventOwner.GetType(), eventOwner, eventName, eventHandler, tagPrefix);
+        }
+
+        /// <summary>
+        /// Subscribes to a static event of the given type, which can also be a static class.
+        /// Returns the tag on success and null on any failure; a null type or handler throws.
+        /// Public and protected static events of base types are found too, but a private one is
+        /// only found on the type that declares it. The handler's first argument is whatever the
+        /// event passes as its sender, which can be null for a static event.
+        /// </summary>
+        public String SubscribeStatic<TEventArgs>(Type ownerType, String eventName, Action<Object, TEventArgs> eventHandler, String tagPrefix)
+            where TEventArgs : EventArgs
+        {
+            if (ownerType == null)
+            {
+                throw new ArgumentNullException(nameof(ownerType));
+            }
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException(nameof(eventHandler));
+            }
+            return this.SubscribeCore(ownerType, null, eventName, eventHandler, tagPrefix);
+        }
+
+        /// <summary>
+        /// Does the work for both kinds of event; a null eventOwner means that a static event of
+        /// ownerType is wanted.
+        /// </summary>
+        private String SubscribeCore<TEventArgs>(Type ownerType, Object eventOwner, String eventName, Action<Object, TEventArgs> eventHandler, String tagPrefix)
+            where TEventArgs : EventArgs
+        {
             String tag = null;
             try
             {
@@ -50,19 +84,20 @@
                 // share a tag.
                 tag = tagPrefix ?? "hes-";
                 tag = $"{tag}:{eventName}";
-                Tracer.Verbose($"HiddenEventSubscriber.Subscribe({eventOwner.GetType().FullName}, {eventName}, {tag})");
-                if (!this.TryGetEventInfo(eventOwner, eventName, out var eventInfo))
+                Tracer.Verbose($"HiddenEventSubscriber.Subscribe({ownerType.FullName}, {eventName}, {tag})");
+                if (!this.TryGetEventInfo(ownerType, eventOwner == null, eventName, out var eventInfo))
                 {
                     return null;
                 }
                 // Binding fails, and is logged below, unless the event's argument type is
                 // TEventArgs or derives from it, because the handler method takes TEventArgs.
                 var handlerDelegate = CreateHandlerDelegate<TEventArgs>(eventHandler, eventInfo.EventHandlerType);
-                // Passing true also returns a non-public add accessor.
+                // Passing true also returns a non-public add accessor. The owner is null for a
+                // static event, whose accessor needs no target.
                 eventInfo.GetAddMethod(true).Invoke(eventOwner, new[] { handlerDelegate });
                 // Recorded only after the add call returned, so a failed add leaves no entry to
                 // undo.
-                this.subscriptions.Add(new EventSubscription(eventOwner, eventName, handlerDelegate, tag));
+                this.subscriptions.Add(new EventSubscription(ownerType, eventOwner, eventName, handlerDelegate, tag));
                 Tracer.Verbose($"HiddenEventSubscriber.Subscribe() {tag} complete.");
             }
             catch (Exception e)
@@ -127,9 +162,10 @@
             {
                 if (subscription != null)
                 {
-                    Tracer.Verbose($"HiddenEventSubscriber.Unsubscribe({subscription.EventOwner.GetType().FullName}, {subscription.EventName}");
-                    // The event is looked up again by name rather than kept from Subscribe.
-                    if (this.TryGetEventInfo(subscription.EventOwner, subscription.EventName, out var eventInfo))
+                    Tracer.Verbose($"HiddenEventSubscriber.Unsubscribe({subscription.OwnerType.FullName}, {subscription.EventName}");
+                    // The event is looked up again by name, on the same type and for the same kind
+                    // of event, rather than kept from the subscribe call.
+                    if (this.TryGetEventInfo(subscription.OwnerType, subscription.IsStatic, subscription.EventName, out var eventInfo))
                     {
                         eventInfo.GetRemoveMethod(true).Invoke(subscription.EventOwner, new[] { subscription.EventHandler });
                     }
@@ -141,13 +177,20 @@
             }
         }
 
-        private Boolean TryGetEventInfo(Object eventOwner, String eventName, out EventInfo eventInfo)
-        {
-            // Only instance events are searched; static events are not found with these flags.
-            eventInfo = eventOwner.GetType().GetEvent(eventName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        /// <summary>
+        /// Searches either the static or the instance events of the type, never both, so an event
+        /// of the other kind counts as not found.
+        /// </summary>
+        private Boolean TryGetEventInfo(Type ownerType, Boolean isStatic, String eventName, out EventInfo eventInfo)
+        {
+            // Inherited static events are only returned with FlattenHierarchy.
+            var kindFlags = isStatic
+                ? BindingFlags.Static | BindingFlags.FlattenHierarchy
+                : BindingFlags.Instance;
+            eventInfo = ownerType.GetEvent(eventName, BindingFlags.NonPublic | BindingFlags.Public | kindFlags);
             if (eventInfo == null)
             {
-                Tracer.Error($"Unable to get EventInfo for '{eventName}' in '{eventOwner.GetType().FullName}'");
+                Tracer.Error($"Unable to get EventInfo for '{eventName}' in '{ownerType.FullName}'");
             }
             return eventInfo != null;
         }
@@ -163,12 +206,18 @@
 
         private class EventSubscription
         {
+            // The type that was searched for the event; for an instance event this is the owner's
+            // runtime type.
+            public Type OwnerType { get; }
+            // Null for a static event.
             public Object EventOwner { get; }
             public String EventName { get; }
             public Delegate EventHandler { get; }
             public String Tag { get; }
-            public EventSubscription(Object eventOwner, String eventName, Delegate eventHandler, String tag)
-            {
+            public Boolean IsStatic => this.EventOwner == null;
+            public EventSubscription(Type ownerType, Object eventOwner, String eventName, Delegate eventHandler, String tag)
+            {
+                this.OwnerType = ownerType;
                 this.EventOwner = eventOwner;
                 this.EventName = eventName;
                 this.EventHandler = eventHandler;
